The carry-forward and reset actions each spell out the same service request, with the same two columns and the same trimmed ledger and period values. Describe that request in one place, so the two actions cannot drift apart, and keep what each service receives unchanged.

Both the F4 and F5 handlers create an EIInfo, name column 1 company_code and column 2 account_perd, and fill row 1 from the trimmed text of efCOMPANY_CODE_Q and efACCOUNT_PERD_Q. Only the variable name and the order of the calls differ: carry-forward names both columns and then sets both values, while reset names and sets one column at a time. Someone changing a column or how a value is read has to remember both copies, and a miss would make a reset target something other than what was carried forward.

I want a small private method that builds this request from the two boxes and returns it, with each handler keeping its own service call and its own handling of the reply. Merging the calls to acaap42_jz and acaap42_reset as well would be a step too far: the reset handler writes its message into is_msg, while the carry-forward handler stores info_flag, so a shared call would need parameters just to keep them apart. The method takes no arguments, because both handlers read the same two controls.

With ledger text "A01 " and period "201203", both handlers today send one row holding company_code "A01" and account_perd "201203"; through the shared method they send the same row. With both boxes empty, reset still sends two empty strings, since it makes no checks of its own and I am not adding any. For reset, the second column is now named before the first value is set. Each column is still named before its own value, as carry-forward already does, so the resulting request should be identical.

The comment about naming columns before setting values belongs with the shared method, so it moves there. A test should pin the column positions, names and trimmed values for both services. Any other request on this screen that numbers its columns differently should stay separate, because the receiving service may depend on position.

@@ -119,13 +119,7 @@
                 ef_args.buttonStatusHold = true;
                 return;
             }
-            // The request is one row with two columns; each column is named before its value is
-            // set.
-            EI.EIInfo info_jz = new EI.EIInfo();
-            info_jz.SetColName(1, "company_code");
-            info_jz.SetColName(2, "account_perd");
-            info_jz.SetColVal(1, "company_code", efCOMPANY_CODE_Q.Text.Trim());
-            info_jz.SetColVal(1, "account_perd", efACCOUNT_PERD_Q.Text.Trim());
+            EI.EIInfo info_jz = build_period_request();
             EI.EIInfo info_out = EI.EITuxedo.CallService("acaap42_jz", info_jz);
             info_flag = info_out.sys_info.flag;
             // On failure the service message is shown and the grid is not refreshed.
@@ -179,17 +173,25 @@
         }
 
 
+        // Request shared by carry-forward and reset: one row with two columns; each column is
+        // named before its value is set.
+        private EI.EIInfo build_period_request()
+        {
+            EI.EIInfo info_req = new EI.EIInfo();
+            info_req.SetColName(1, "company_code");
+            info_req.SetColName(2, "account_perd");
+            info_req.SetColVal(1, "company_code", efCOMPANY_CODE_Q.Text.Trim());
+            info_req.SetColVal(1, "account_perd", efACCOUNT_PERD_Q.Text.Trim());
+            return info_req;
+        }
+
         /// <summary>
         /// The reset runs without any ledger or period checks, and the grid is not refreshed
         /// afterwards. Its result is shown in the status bar.
         /// </summary>
         private void FormACAAP42_EF_DO_F5(object sender, EF.EF_Args e)
         {
-            EI.EIInfo info_re = new EI.EIInfo();
-            info_re.SetColName(1, "company_code");
-            info_re.SetColVal(1, "company_code", efCOMPANY_CODE_Q.Text.Trim());
-            info_re.SetColName(2, "account_perd");
-            info_re.SetColVal(1, "account_perd", efACCOUNT_PERD_Q.Text.Trim());
+            EI.EIInfo info_re = build_period_request();
             EI.EIInfo info_out = EI.EITuxedo.CallService("acaap42_reset", info_re);
              if (info_out.sys_info.flag != 0)
             {
